In a rostered player's lineup row, a long name and the injury status compete for one narrow fixed-width cell with no rule for which gives way. The name can wrap, leaving its second line cut off by the 20-high row, or the status can be squeezed out, hiding that a player is hurt while the user sets a lineup. The injury status should stay readable right after the name, and a name that does not fit should end in an ellipsis. Team, opponent and kickoff text should likewise stay on one line and end in an ellipsis when too long.

The row is a table with fixed widths. The third width in the list, 100, belongs to the player cell, and the fourth, 84, to the game cell. Neither grows with its content, so anything inside has to cope with the space it is given. At the moment the text in these two cells is written as if there were always enough room.

In the player cell the inner grid keeps a right margin of 5, which leaves 95 for the name and the injury status together. Both sit in a horizontal StackLayout called nameStack, in a row that is 20 high. A horizontal stack starts from the width each child wants on its own. When the sum is too large, nothing in this code says that the name is the part to shorten and the status the part to keep.

The name label also sets no LineBreakMode, and the Xamarin.Forms default for a Label is word wrap. The PlayerCardLink style could change that, which still has to be checked, but nothing here relies on it. With wrapping in force, a squeezed name breaks at a space and its second line falls below the 20 units the row offers. The user then sees half a name with no hint that something is missing.

The status suffers in a different way. It comes after the name in the stack, so it is the one pushed towards the edge of the cell or squeezed. That is the worse loss of the two. A shortened name is still recognisable beside the headshot and the team, while a missing injury mark looks exactly like a healthy player.

Take a name such as "A. St. Brown" with the status "Q", and suppose the device font makes the name 110 wide and the status 10. With its left margin of 2 the status needs 12, so the stack asks for 122 in a space of 95. Today the overflow of 27 lands wherever the stack puts it: the name may drop "Brown" onto an unseen line, or the status may lose its place. With the new arrangement the status takes its 12 first and the name gets the remaining 83, ending in an ellipsis.

Now take a short name that measures 60, with the same status. The stack needs 72 of the 95 and shows the status directly after the name, and I want to keep that look. A plain star column for the name would push the status to the right edge of the cell. So the new line is a Grid with a star column for the name and an Auto column for the status, and the Grid itself has HorizontalOptions of Start. It should then settle at 72 wide for the short name, and the cell still caps it at 95 for the long one.

I considered keeping the StackLayout and only setting tail truncation on the name. That would stop the wrapping, but it would leave the split of the missing width to the stack, which treats both children alike. The order of priority is the real point here, and a star column beside an Auto column states it directly. A FlexLayout with shrink factors could express the same thing, but this page is built from grids throughout these cells, so a grid fits better.

The name line also needs to receive the whole cell. Today it asks for a column span of 4 in a grid that declares two Auto columns, so its width depends on columns nobody defined. I would rather make the second column a star and span exactly two. The position keeps its Auto column, the second column takes the rest, and together they always cover the 95.

That choice has one side effect. The team label lives in the second column and would now stretch across the leftover width instead of fitting its text. If the PlayerTeam style carries a background or a text alignment, the difference would show. Setting HorizontalOptions to Start on the label keeps it as wide as its text, next to the position as today.

The same wrapping weakness exists wherever text sits in a row with room for only one line. The team label is in the 16-high row of the player grid, and the game cell has an opponent in a 20-high row and a kickoff in a 16-high one. A kickoff text that breaks at a space loses its time part entirely. With tail truncation the text stays on one line, and an ellipsis shows when something did not fit. One small helper that creates a bound label with that line break mode keeps the rule in one place for all five labels.

I leave the labels made by CreateTableDataLabel as they are. They hold mostly numbers and sit directly in the main row, which is 41 high, so a value that wraps has more room than the inner rows give. An ellipsis inside a number would also be worse than a wrapped one, because it hides digits. The position label stays alone too: its Auto column is sized from its own text.

A few edge cases matter. When InjuryStatus is empty, the Auto column shrinks to the 2 of the label's margin, so a long name gets 93. If the status were ever a long word, the Auto column would still win and leave little for the name. The font size of 12 and the small cell suggest short codes, so that is probably not a case in practice, though the values the player item supplies should be checked.

The tap on the name has to behave as before. The label keeps its own Start alignment within the star column, so the tap area follows the visible name and does not spill over onto the status. The recognizer still binds to BindingContext.PlayerCardCommand, and the bindings for FirstInitialAndLastName and InjuryStatus keep their paths. The player card is therefore the natural place to read a name the row had to shorten.

A test of this needs rendered layout, because text widths come from the platform. I would check on both Android and iOS a short name with a status, a long name with a status, a long name without one, and a long kickoff text. The points to pin down are that the status is always fully inside the cell, that it follows a short name directly, and that no label in these cells takes a second line. Raising the system font size is a good way to provoke the overflow with ordinary names.

@@ -3,8 +3,9 @@
  * twelve fixed-width columns. The first row holds the controls and the second holds a thin
  * separator. Data bindings on the controls read the binding context the row inherits, which is the
  * player item. Move and player-card commands bind through the page, so they resolve against the
- * page's BindingContext and get the row's item as their parameter. Helpers build the repeated move
- * buttons, tap recognizers and data labels, and FindStyle looks up named styles first in the
+ * page's BindingContext and get the row's item as their parameter. Helpers build the line with the
+ * player's name and injury status, the repeated move buttons, tap recognizers, single-line labels
+ * and data labels, and FindStyle looks up named styles first in the
  * page's resources, then in the application's.
  */
 using Xamarin.Forms;
@@ -38,7 +39,8 @@
 			row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41) });
 			row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 			// Twelve fixed widths add up to 627, and the Add calls below fill column indices 0 to
-			// 11 in this order.
+			// 11 in this order. No column grows with its content, so the text in the player cell
+			// (100) and the game cell (84) has to be shortened when it is too long.
 			foreach (var width in new double[] { 41, 47, 100, 84, 36, 42, 40, 36, 62, 45, 42, 52 })
 			{
 				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
@@ -88,57 +90,26 @@
 				ColumnSpacing = 0,
 				Margin = new Thickness(0, 0, 5, 0)
 			};
+			// The position sizes the first column and the second takes the rest, so a view that
+			// spans both columns gets the full width of the cell.
 			playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 			playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
-			var nameStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetRow(nameStack, 0);
-			Grid.SetColumnSpan(nameStack, 4);
-
-			var nameLabel = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				Style = FindStyle("PlayerCardLink"),
-				HorizontalOptions = LayoutOptions.Start
-			};
-			Grid.SetRow(nameLabel, 0);
-			Grid.SetColumn(nameLabel, 0);
-			Grid.SetColumnSpan(nameLabel, 4);
-			nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
-			nameLabel.GestureRecognizers.Add(CreateTap("BindingContext.PlayerCardCommand"));
-			nameStack.Children.Add(nameLabel);
-
-			var injuryLabel = new Label
-			{
-				TextColor = Color.Red,
-				FontSize = 12,
-				Margin = new Thickness(2, 3, 0, 0),
-				HorizontalOptions = LayoutOptions.Start
-			};
-			injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
-			nameStack.Children.Add(injuryLabel);
-
-			// Added without coordinates, so the row set on nameStack earlier (row 0) places it.
-			playerGrid.Children.Add(nameStack);
+			// Left 0, right 2, top 0, bottom 1: the name line covers both columns of row 0.
+			playerGrid.Children.Add(CreatePlayerNameLine(), 0, 2, 0, 1);
 
 			var positionLabel = new Label();
 			positionLabel.SetBinding(Label.TextProperty, "Position");
 			positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColorStyle");
 			playerGrid.Children.Add(positionLabel, 0, 1);
 
-			var teamLabel = new Label
-			{
-				Style = FindStyle("PlayerTeam"),
-				Padding = new Thickness(4, 0, 0, 0)
-			};
-			teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
+			var teamLabel = CreateSingleLineLabel("NFLTeam");
+			teamLabel.Style = FindStyle("PlayerTeam");
+			teamLabel.Padding = new Thickness(4, 0, 0, 0);
+			// The column is wider than the text, and Start keeps the label from stretching over it.
+			teamLabel.HorizontalOptions = LayoutOptions.Start;
 			playerGrid.Children.Add(teamLabel, 1, 1);
 
 			row.Children.Add(playerGrid, 2, 0);
@@ -147,16 +118,14 @@
 			gameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 			gameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
-			var opponentLabel = new Label
-			{
-				Style = FindStyle("TableOpponent"),
-				Margin = new Thickness(0, 1, 0, 0)
-			};
-			opponentLabel.SetBinding(Label.TextProperty, "NextGameOpponent");
+			// Each of the two rows has room for one line of text only.
+			var opponentLabel = CreateSingleLineLabel("NextGameOpponent");
+			opponentLabel.Style = FindStyle("TableOpponent");
+			opponentLabel.Margin = new Thickness(0, 1, 0, 0);
 			gameGrid.Children.Add(opponentLabel, 0, 0);
 
-			var kickoffLabel = new Label { Style = FindStyle("TableOppDate") };
-			kickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
+			var kickoffLabel = CreateSingleLineLabel("NextGameKickoff");
+			kickoffLabel.Style = FindStyle("TableOppDate");
 			gameGrid.Children.Add(kickoffLabel, 0, 1);
 
 			row.Children.Add(gameGrid, 3, 0);
@@ -180,6 +149,42 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Builds the line with the player's name and injury status. The status takes the width
+		/// its text needs and the name gets what is left, so a name that is too long ends in an
+		/// ellipsis while the status stays readable beside it.
+		/// </summary>
+		private View CreatePlayerNameLine()
+		{
+			// Start keeps the line as wide as its content, so the status directly follows a short
+			// name. The width of the cell is still the limit for a long one.
+			var nameLine = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				HorizontalOptions = LayoutOptions.Start
+			};
+			nameLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			nameLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			var nameLabel = CreateSingleLineLabel("FirstInitialAndLastName");
+			nameLabel.Style = FindStyle("PlayerCardLink");
+			nameLabel.FontAttributes = FontAttributes.Bold;
+			// Only the visible name opens the player card, not the space around it.
+			nameLabel.HorizontalOptions = LayoutOptions.Start;
+			nameLabel.GestureRecognizers.Add(CreateTap("BindingContext.PlayerCardCommand"));
+			nameLine.Children.Add(nameLabel, 0, 0);
+
+			var injuryLabel = CreateSingleLineLabel("InjuryStatus");
+			injuryLabel.TextColor = Color.Red;
+			injuryLabel.FontSize = 12;
+			injuryLabel.Margin = new Thickness(2, 3, 0, 0);
+			injuryLabel.HorizontalOptions = LayoutOptions.Start;
+			nameLine.Children.Add(injuryLabel, 1, 0);
+
+			return nameLine;
+		}
+
 		private ImageButton CreateMoveImageButton(string visiblePath, Thickness margin, string image)
 		{
 			var button = new ImageButton
@@ -209,6 +214,17 @@
 			return tap;
 		}
 
+		/// <summary>
+		/// Creates a label for a row that is only one line high. Text that does not fit ends in an
+		/// ellipsis, because a wrapped second line would be cut off without any sign of it.
+		/// </summary>
+		private Label CreateSingleLineLabel(string path)
+		{
+			var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		}
+
 		private Label CreateTableDataLabel(string path)
 		{
 			var label = new Label { Style = FindStyle("TableData") };
